The select-all box above the tracking configuration grid often disagrees with the row ticks. After a reload or a search, the rows come back unticked but the box can stay checked. Unticking one row of a fully ticked grid clears the box completely instead of showing a partial selection. Once the box is partial, ticking the last row never checks it again. The property is documented as tri-state, but nothing ever reports the partial state. The box should always reflect the rows: checked when all are ticked, clear when none are, and partial otherwise.

The header box binds to IsSelectAll, a bool? whose comment says null stands for a partial selection. Setting it to true or false writes that value into every row's IsSelected cell. The only code that moves it in response to row ticks is Select, which the page calls with a row's ID after that row's checkbox changes. Select only ever moves the box between true and false, and only in two narrow cases. So the documented partial state is never produced, and several ordinary sequences leave the header wrong.

Select has two branches. If the changed row is now unticked and IsSelectAll is true, it writes false into the field and raises the change. If the row is now ticked and IsSelectAll is false, it scans every row, returns early at the first unticked one, and otherwise sets IsSelectAll to true through the setter. Everything else is ignored: unticking while the box is false or null, and ticking while the box is null or already true.

Take three rows, all ticked, with the box checked. Unticking one gives false under the present lines, so the header shows nothing selected while two rows are still ticked. The correct answer is null. Now start from false with nothing ticked and tick one row: the scan hits an unticked row and returns, so the box stays false although one of three rows is ticked. Both cases should show the partial state.

Null is a dead end too. If the box is ever null, ticking the last unticked row leaves it null, because neither branch handles a null header.

The second cause is outside Select. When DataTable is replaced, nothing touches IsSelectAll. Query assigns the result in RunWorkerCompleted, Search assigns synchronously, and Delete, Add and Update all end in Query when they succeed. Both queries pass DataColumnUtils.IsSelectedDefaultFalse, so the new rows arrive unticked.

If the user had pressed select-all before searching, the box stays checked over a table where nothing is ticked. The comment in Delete already claims the select-all state of the old rows is dropped on reload, but the code does not do that. Worse, with the box stuck at true, ticking a row does nothing in Select, so the stale state persists.

I want to fix both causes in one consistent way. The header should be derived from the rows, not patched from its previous value. In Select I count the ticked rows of the whole table: all ticked gives true, none ticked gives false, and anything in between gives null. A private helper does the counting so the rule lives in one place. It returns false for an empty table, since there is nothing to show as selected.

Select still looks up the given ID first and changes nothing if no row matches. That keeps today's behaviour for an unknown ID, though the ID is no longer needed to decide the outcome. Cells are still read with Boolean.Parse, so a cell whose text is not True or False still throws, just as the present comment warns.

Select writes the result into the _IsSelectAll field and raises the change itself, instead of going through the IsSelectAll setter. The setter would write true or false into every IsSelected cell. For true or false that write would be redundant, since the counting already shows the rows are in that state. For null the setter does nothing to the rows anyway.

Avoiding the setter also means Select never rewrites cells while the page is still inside a row checkbox's handler. That is cleaner than the present call to the setter in the all-ticked case. I only raise the change when the value actually differs, so rows that do not change the outcome cause no extra notifications.

For table replacement, the natural single place is the DataTable setter, since Query, Search and anything later all go through it. After storing the new table and raising its change, the setter clears _IsSelectAll to false through the field and raises IsSelectAll. I do not run the counting helper there.

There are three reasons for that. The queries load rows that probably all start unticked, given the IsSelectedDefaultFalse argument. A null table, which is what Query produces when the worker's query throws, has no rows to count. And the RunWorkerCompleted handler is not wrapped in a try, so a parse failure there would escape. A plain reset is safe and matches what the rows hold.

I considered changing the IsSelectAll setter so that assigning null recomputes from the rows, in case the header is three-state and a click lands on null. If every row were ticked, that would bounce the box straight back to true, and the user could never leave it. So the setter keeps its rule that null leaves the rows untouched.

Some comments also have to follow. The IsSelectAll comment should say that Select reports the partial state and that replacing the table clears the box. Select's own summary describes the old branch logic and its example, and needs rewriting. The Query summary should note that a failed query clears the box along with nulling the table. The Search comment about lost ticks should mention the box. The Delete comment becomes true, and I only sharpen it to say the box clears once the reloaded table arrives, because Query completes asynchronously.

Callers see no signature change. The page still calls SearchAction with the keyword text and Select with the row's ID string, and both compile and behave as before, except that the header now tracks the rows.

A test should pin down these cases on a three-row table. Unticking one row of three ticked gives null, and unticking all three gives false. Ticking one of three unticked gives null, and ticking the last while the box is null gives true. An unknown ID leaves the box as it was. Assigning a new table after setting the box to true leaves it false, and assigning null also leaves it false.

@@ -70,6 +70,11 @@
             {
                 _dataTable = value;
                 RaisePropertyChanged("DataTable");
+                // Both queries load rows with IsSelected defaulting to false, so a replaced table
+                // holds no ticks and the select-all box is cleared with it. The field is used
+                // because the setter would write into every row of the new table.
+                _IsSelectAll = false;
+                RaisePropertyChanged("IsSelectAll");
             }
         }
 
@@ -89,8 +94,10 @@
 
         private bool? _IsSelectAll = false;
         /// <summary>
-        /// Null stands for a partial selection. Setting true or false writes that value into every
-        /// row's IsSelected cell, while setting null leaves the rows untouched.
+        /// Null stands for a partial selection, which Select reports when some but not all rows are
+        /// ticked. Setting true or false writes that value into every row's IsSelected cell, while
+        /// setting null leaves the rows untouched. Replacing DataTable clears it to false without
+        /// touching any row.
         /// </summary>
         public bool? IsSelectAll
         {
@@ -192,49 +199,73 @@
         }
 
         /// <summary>
-        /// Called with a row's ID after its tick changes, to update IsSelectAll. If the row is now
-        /// unticked and IsSelectAll was true, only the field is cleared, because going through the
-        /// setter would untick every row. If the row is now ticked and IsSelectAll is false, every
-        /// row is checked, and any unticked row ends the method early. For example, with three rows
-        /// of which two are ticked, ticking the third sets IsSelectAll to true. When IsSelectAll is
-        /// null, ticking a row changes nothing. Boolean.Parse throws if a cell's text is not True
-        /// or False.
+        /// Called with a row's ID after its tick changes, to bring IsSelectAll in line with the
+        /// rows. Every row is counted: all ticked gives true, none ticked gives false, and a mix
+        /// gives null, the partial state. Only the field is set, because going through the setter
+        /// would rewrite every row's IsSelected cell. For example, with three rows of which two are
+        /// ticked, ticking the third sets IsSelectAll to true, and unticking one of three ticked
+        /// rows sets it to null. An ID that matches no row changes nothing. Boolean.Parse throws if
+        /// a cell's text is not True or False.
         /// </summary>
         public void Select(string id)
         {
+            bool found = false;
             for (int i = 0; i < DataTable.Rows.Count; i++)
             {
                 if (DataTable.Rows[i]["ID"].ToString() == id)
                 {
-                    if (!Boolean.Parse(DataTable.Rows[i]["IsSelected"].ToString()))
-                    {
-                        if (IsSelectAll == true)
-                        {
-                            _IsSelectAll = false;
-                            RaisePropertyChanged("IsSelectAll");
-                        }
-                    }
-                    else if (Boolean.Parse(DataTable.Rows[i]["IsSelected"].ToString()))
-                    {
-                        if (IsSelectAll == false)
-                        {
-                            for (int j = 0; j < DataTable.Rows.Count; j++)
-                            {
-                                if (!Boolean.Parse(DataTable.Rows[j]["IsSelected"].ToString()))
-                                    return;
-                            }
-                            // Going through the setter writes true into every row, which are all
-                            // true already, and raises the change.
-                            IsSelectAll = true;
-                        }
-                    }
-                }
-            }
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                return;
+            }
+
+            bool? state = GetSelectAllState();
+            if (_IsSelectAll != state)
+            {
+                _IsSelectAll = state;
+                RaisePropertyChanged("IsSelectAll");
+            }
+        }
+
+        /// <summary>
+        /// Works out the select-all state from the ticks of the current table. An empty table or
+        /// one with no ticked rows gives false, a table whose rows are all ticked gives true, and
+        /// anything in between gives null.
+        /// </summary>
+        private bool? GetSelectAllState()
+        {
+            int total = DataTable.Rows.Count;
+            if (total == 0)
+            {
+                return false;
+            }
+            int ticked = 0;
+            for (int j = 0; j < total; j++)
+            {
+                if (Boolean.Parse(DataTable.Rows[j]["IsSelected"].ToString()))
+                {
+                    ticked++;
+                }
+            }
+            if (ticked == 0)
+            {
+                return false;
+            }
+            if (ticked == total)
+            {
+                return true;
+            }
+            return null;
         }
 
         /// <summary>
         /// The SQL runs inside DoWork, and the table is assigned in RunWorkerCompleted. If the
         /// query throws, the message is shown, e.Result stays null, and DataTable becomes null.
+        /// Either way the assignment clears IsSelectAll to false.
         /// </summary>
         public void Query()
         {
@@ -305,8 +336,8 @@
                         if (responsResult.Status == "success")
                         {
                             MessageBox.Show(Language.Get("Lang.DeleteSuccess"));
-                            // Reloading replaces the table, so all ticks and the select-all state
-                            // of the old rows are dropped.
+                            // Reloading replaces the table, so all ticks of the old rows are
+                            // dropped and the select-all box is cleared once the new table arrives.
                             Query();
                         }
                         else
@@ -410,7 +441,8 @@
 	                                t .track_status
                                 from
 	                                t_tracking_config t {0}", whereSql);
-                // The result replaces DataTable as a whole, so any earlier ticks are lost.
+                // The result replaces DataTable as a whole, so any earlier ticks are lost and the
+                // select-all box goes back to false.
                 DataTable = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
             }
             catch (Exception ex)
